DeleteWorkUnits always sends every id in a single request, however long the list is. Clearing out a large backlog of work units therefore becomes one big request body, and it succeeds or fails as one call. Let whoever sets up the service choose a maximum number of ids per deletion request, with longer lists sent as several consecutive requests in the same order. Without that setting, deletion must behave exactly as it does today, including for empty and null lists. A negative maximum should be rejected when it is set. If a request fails partway, the error should reach the caller and no further requests should go out.

DeleteWorkUnits passes its whole ids list to PostSyncWith as one body for the delete-work-units route, and the comment above the call says so. Nothing in the method relates the size of the body to the number of ids, so ten ids and fifty thousand ids both become exactly one request. The server probably has some limit on body size or processing time, and only a caller who slices the list by hand can stay under it today. Since this method builds the request, the limit belongs here.

I make the limit a settable property, DeleteBatchSize, on the service class. Adding a parameter to DeleteWorkUnits would not help callers who work through IServerWorkUnitManager, because the interface method takes only the list. Service returns this, so a size set on the instance also applies to calls made through the interface. The application registers this class by type as a transient service, so those instances are still created as before and keep the default. Code that wants batches has to set the property on the instance it creates, probably in a factory registration.

The default is zero, which means no limit. I do not want to pick a positive default, because I have no figure for what the server accepts. It would also silently turn one call into several for everyone, which changes what a failure leaves behind. Zero is a usable marker because a batch of zero ids makes no sense otherwise. A negative value has no meaning at all, so the setter throws ArgumentOutOfRangeException at the point where the mistake is made, instead of letting it surface at the next deletion.

Take five ids, A to E. The present lines send one request containing A, B, C, D and E, and with DeleteBatchSize at zero the new lines do the same. With DeleteBatchSize at 2, the new lines send three requests to the same route: A and B, then C and D, then E alone. With only A and B in the list and the size still 2, the count does not exceed the limit, so the original list goes out in one request.

Null and empty lists need care, because the existing comment says they are forwarded without a check. A plain loop over slices would send nothing for an empty list and would throw on a null one. The single-request branch therefore handles three cases: no limit, a null list, and a list that fits. Both special inputs still produce one request, whatever the batch size is. The null-forgiving operator on ids in that branch only tells the compiler that passing null on is deliberate.

Splitting does change what a failure means, although only for code that opts in. If the second of three requests throws, the exception leaves the loop, the third request is never sent, and the ids from the first request have already been handed to the server. I prefer this to catching errors and carrying on, because the method returns void and has no way to report a partial result. The comment in the method states it, so that nobody who sets a size expects an all-or-nothing deletion.

I cut all the slices before sending the first one. The calls are synchronous, but the awaiter given to the constructor probably lets the user interface keep running while a request is pending, so the caller's list could change between two requests. GetRange copies the ids, so the batches are fixed from the start. The header comment also has to change, since it claims that no state is kept between calls and the batch size is now exactly such state.

A test with a fake IApiClient should pin down the request count and the bodies for five ids at sizes 0 and 2, and for a list whose length equals the size. It should also check that null and empty lists still give one request with a size set, that a failing second request prevents the third, and that assigning -1 throws and leaves the earlier value in place.

@@ -1,8 +1,9 @@
 /*
  * Maps the work-unit manager interface onto routes under server-work-unit-manager, sending each
  * argument as the request body and returning the typed result from the base class helpers. The two
- * ListWorkUnits overloads go to separate routes whose suffixes name their parameter types. No
- * state is kept between calls.
+ * ListWorkUnits overloads go to separate routes whose suffixes name their parameter types.
+ * DeleteWorkUnits can spread its ids over several requests; the batch size for that is the only
+ * state kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
     {
         private const string apiUrl = "server-work-unit-manager";
 
+        // Zero means that DeleteWorkUnits sends all ids in one request.
+        private int deleteBatchSize = 0;
+
         // Create one with the awaiter
         public ServerWorkUnitManagerService(ILogger<ServerWorkUnitManagerService> logger, IApiClient client,
             ICompatibilityServiceAwaiter awaiter)
@@ -44,6 +48,21 @@
         public override ContractWithAddress ContractWithAddress => null;
 
         public IServerWorkUnitManager Service => this;
+
+        /// <summary>
+        /// Largest number of ids DeleteWorkUnits sends in one request; zero (the default) means no limit
+        /// </summary>
+        public int DeleteBatchSize
+        {
+            get => deleteBatchSize;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The batch size cannot be negative.");
+
+                deleteBatchSize = value;
+            }
+        }
 
         public override Type GetServiceContractType()
         {
@@ -77,9 +96,30 @@
 
         public void DeleteWorkUnits(List<Guid> ids)
         {
-            // All ids go in one list body; an empty or null list is forwarded without any check
-            // here.
-            PostSyncWith<List<Guid>>($"{apiUrl}/delete-work-units", ids);
+            // Without a limit, or when the ids fit in one batch, all ids go in one list body; an
+            // empty or null list is forwarded as it is.
+            if (deleteBatchSize == 0 || ids == null || ids.Count <= deleteBatchSize)
+            {
+                PostSyncWith<List<Guid>>($"{apiUrl}/delete-work-units", ids!);
+                return;
+            }
+
+            // A failing request stops the loop; ids sent in earlier batches are not restored.
+            foreach (List<Guid> batch in SplitIntoBatches(ids, deleteBatchSize))
+            {
+                PostSyncWith<List<Guid>>($"{apiUrl}/delete-work-units", batch);
+            }
+        }
+
+        // Copies every batch up front, so later changes to the list do not affect the requests.
+        private static List<List<Guid>> SplitIntoBatches(List<Guid> ids, int batchSize)
+        {
+            var batches = new List<List<Guid>>();
+            for (int start = 0; start < ids.Count; start += batchSize)
+            {
+                batches.Add(ids.GetRange(start, Math.Min(batchSize, ids.Count - start)));
+            }
+            return batches;
         }
     }
 }
